The log level handling in LogService repeats itself. The DEBUG/INFO restriction is spelled out in two methods, the lookup of a level by name is written twice, and reading and saving each carry their own XML loading and their own copy of the path to levelMin. Some checks can never trigger. Anyone changing one copy can easily miss the other. Please simplify the class so that each rule lives in one place and the unreachable branches are gone. Callers must notice nothing: same results, order, reachable exception texts, config file content and .bak handling.

The part of this class that deals with the minimum log level has grown by repetition. GetMinLogLevel and SetMinLogLevel both run GetAllLogLevels through FirstOrDefault with the same string.Equals comparison on Name. GetAllLogLevels filters on the names of Level.Debug and Level.Info, and SetMinLogLevel then tests those two names again. readMinLogLevel and saveMinLogLevel each build an XmlDocument, clear its resolver, load the same file and select with the same XPath literal. None of this is wrong today, but every rule has two homes and they can drift apart.

The second check in SetMinLogLevel is the clearest case. The object it tests has just come out of GetAllLogLevels, which lets through only levels named like Level.Debug or Level.Info. A level that fails the second check therefore cannot get past the null check before it, so the message saying that only DEBUG and INFO are supported can never be thrown. I want that block gone, because it suggests a distinction between unknown and unsupported levels that the code does not actually make.

Taking "WARN" as an input shows it. Under the present lines the lookup finds nothing, levelObject is null, and the caller gets an ArgumentException reading "Level WARN not available". With the simplified method the lookup returns null in the same way and the same exception with the same text follows. "DEBUG" and "INFO" pass when the repository has them, and "debug" in lower case is refused both before and after, since the comparison is ordinal and case-sensitive.

For the supported names I want one static array built from Level.Debug.Name and Level.Info.Name, with the filter in GetAllLogLevels asking whether it contains the level's name. Building it from the log4net constants rather than from string literals keeps the same source of truth the present condition uses. The default equality that Contains applies to strings is ordinal, just like the Equals calls it replaces. The condition that Value is greater than zero stays, as it is a separate rule and I have no reason to touch it.

Sorting in GetAllLogLevels can join the same query. Today the method materialises a list, sorts it with a delegate that subtracts one Value from the other, and returns it. OrderBy on Value gives the same ascending order, and because every value here is positive the subtraction never overflowed, so there is no hidden difference to preserve. I keep the ToList at the end: without it the caller would hold a lazy query that filters and sorts the levels again on each enumeration, which is a change in behaviour nobody asks for.

The lookup by name becomes a small private helper that returns null when nothing matches. GetMinLogLevel passes it whatever the config holds, SetMinLogLevel passes it the caller's string, and each keeps its own answer to a miss: the first returns null, the second throws. I considered letting the helper throw, but then GetMinLogLevel would have to catch or test first, and its null result for a missing or unsupported value is documented right there in its comment.

Loading the config also wants a single private method. The one thing that is easy to forget when loading is the null resolver, and the comment explaining it sits only in the reading method, while the saving method sets it without a word. With one loader the setting and its explanation stay together. I pass the path in rather than having the loader work it out, because saving needs the path again for the rename and the final write. The document is still parsed on every call, so a hand-edited config file is picked up as it is now.

Reading the value is a chain of seven lines that casts nodes, drops those without attributes, picks the value attribute, drops misses and takes the first string. XPath can state that directly: selecting the value attribute beneath the levelMin path and taking the first node in document order. If there is no such node the method returns null, which is what FirstOrDefault gives for an empty sequence. I prefer this to GetAttribute on the first element, because GetAttribute returns an empty string for a missing attribute and would also stop at the first element even if only a later one carries a value.

That last point is worth an example. Suppose the file has two levelMin elements, the first without a value attribute and the second with value INFO. The present chain skips the first and returns "INFO", and the attribute path also returns "INFO", since the first element contributes no attribute node. An attribute that is present but empty yields an empty string either way, which then matches no level.

Saving follows a slightly different rule, and I leave it alone: it touches only the first levelMin element, whether or not that one has a value. In the example above, saving DEBUG creates the attribute on the first element and leaves the second at INFO, and a later read finds DEBUG first. The present loop reaches this by breaking after one round. Selecting a single node says the same thing without a loop, and SetAttribute already covers both the set and the create case that the inner if and else write out by hand.

The loop also holds a branch for a node whose Attributes is null, which logs a warning and throws. An XPath step such as levelMin matches only elements, and an XmlElement always has an attribute collection, even when it is empty. The branch is therefore unreachable, and the cast to XmlElement is safe for the same reason. Once it goes, the static Log field has no remaining use in the class, so it goes as well. The log4net using directive must stay, because GetAllLogLevels still needs LogManager.

When the file has no levelMin element at all, the present loop body never runs and the method still goes on to make the backup and save. I keep that with a plain null check around SetAttribute, so the file is rewritten just as before and no new exception appears. The backup steps keep their order: delete an older .bak if one exists, move the current file, then save the document. The only difference there is that the backup path is computed once instead of three times.

GetLog has a small piece of the same kind of noise. It creates a list with the right capacity, adds the entries and returns it, which is exactly what the list constructor taking a collection does. The copy still happens inside the lock, so callers still receive a snapshot of their own. The constructor of the class and all public signatures stay the same, so UnityConfigurator can go on creating the service with its config service and LogServiceAppender can go on fetching it from there.

A test for this should pin behaviour rather than structure. With a temporary DataDirectory I would check that reading returns the first value present, including the two-element case, and null for a file with no value or with an unsupported level such as WARN. For saving I would check that an existing value is replaced, that a missing attribute is created, that only the first element changes, that a file without levelMin is still saved, and that the .bak file holds the previous content even when an older backup exists. Finally, setting WARN should throw with the present text and leave both files untouched, and GetAllLogLevels should list DEBUG before INFO.

@@ -17,7 +17,16 @@
 {
     public class LogService : ILogService
     {
-        private static readonly ILog Log = LogManager.GetLogger(typeof(LogService));
+        /// <summary>
+        /// Selects every levelMin element that belongs to an appender filter.
+        /// </summary>
+        private const string LevelMinXPath = "/log4net/appender/filter/levelMin";
+
+        /// <summary>
+        /// Names of the only levels that are offered, read or saved by this service.
+        /// </summary>
+        private static readonly string[] SupportedLevelNames = { Level.Debug.Name, Level.Info.Name };
+
         private readonly IConfigService _configService;
 
         /// <summary>
@@ -38,9 +47,7 @@
             // appending on other threads.
             lock (this)
             {
-                var list = new List<String>(_entries.Count);
-                list.AddRange(_entries);
-                return list;
+                return new List<String>(_entries);
             }
         }
 
@@ -72,25 +79,20 @@
 
         public Level GetMinLogLevel()
         {
-            var configuredLogLevel = readMinLogLevel();
             // Returns null when the file has no levelMin value or names a level other than DEBUG
             // or INFO, because GetAllLogLevels offers only those two.
-            return GetAllLogLevels().FirstOrDefault(level => string.Equals(level.Name, configuredLogLevel));
+            return findLevel(readMinLogLevel());
         }
 
 
         public void SetMinLogLevel(string level)
         {
-            var levelObject = GetAllLogLevels().FirstOrDefault(l => string.Equals(l.Name, level));
+            // The level must be registered in the repository and be one of the two supported
+            // names; otherwise nothing is written.
+            var levelObject = findLevel(level);
             if (levelObject == null)
             {
                 throw new ArgumentException("Level " + level + " not available");
-            }
-            // The level must be registered in the repository and be one of the two supported
-            // names; otherwise nothing is written.
-            if (!levelObject.Name.Equals(Level.Debug.Name) && !levelObject.Name.Equals(Level.Info.Name))
-            {
-                throw new ArgumentException("Only DEBUG and INFO log levels are supported");
             }
 
             saveMinLogLevel(levelObject);
@@ -101,13 +103,21 @@
             // get log levels without NOTSET or OFF
             // NOTSET is lowest -2147483648
             // OFF is highest 2147483647
-            var logLevels = LogManager.GetRepository().LevelMap.AllLevels.Cast<Level>().Where(
-                level => level.Value > 0 && (level.Name.Equals(Level.Debug.Name) || level.Name.Equals(Level.Info.Name))).ToList();
+            // Sorted ascending by numeric value, so DEBUG comes before INFO.
+            return LogManager.GetRepository().LevelMap.AllLevels
+                .Cast<Level>()
+                .Where(level => level.Value > 0 && SupportedLevelNames.Contains(level.Name))
+                .OrderBy(level => level.Value)
+                .ToList();
+        }
 
-            // Sorted ascending by numeric value, so DEBUG comes before INFO.
-            logLevels.Sort(delegate(Level l, Level r) { return l.Value - r.Value; });
-
-            return logLevels;
+        /// <summary>
+        /// Finds a supported level by its exact, case-sensitive name, or returns null if there is
+        /// none.
+        /// </summary>
+        private Level findLevel(string name)
+        {
+            return GetAllLogLevels().FirstOrDefault(level => string.Equals(level.Name, name));
         }
 
         private string getLogConfigFile()
@@ -118,23 +128,28 @@
             var dataDir = AppDomain.CurrentDomain.GetData("DataDirectory");
             return Path.Combine((string)dataDir, configFile);
         }
-        private string readMinLogLevel()
+
+        /// <summary>
+        /// Parses the given log config file afresh on each call.
+        /// </summary>
+        private XmlDocument loadLogConfig(string configFile)
         {
             var document = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities that the config
             // file references.
             document.XmlResolver = null;
-            document.Load(getLogConfigFile());
+            document.Load(configFile);
+            return document;
+        }
+
+        private string readMinLogLevel()
+        {
+            var document = loadLogConfig(getLogConfigFile());
 
             // Takes the value attribute of the first appender filter levelMin element that has
             // one, or null if none does.
-            return document.SelectNodes("/log4net/appender/filter/levelMin")
-                .Cast<XmlNode>()
-                .Where(node => node != null && node.Attributes != null)
-                .Select(node => node.Attributes["value"])
-                .Where(attr => attr != null)
-                .Select(attr => attr.Value)
-                .FirstOrDefault();
+            var valueAttribute = document.SelectSingleNode(LevelMinXPath + "/@value");
+            return valueAttribute == null ? null : valueAttribute.Value;
         }
         private void saveMinLogLevel(Level level)
         {
@@ -142,46 +157,26 @@
             // nor reloading appenders
 
             // so lets simply implement that
-            var document = new XmlDocument();
-            document.XmlResolver = null;
+            var configFile = getLogConfigFile();
+            var document = loadLogConfig(configFile);
 
-            var configFile = getLogConfigFile();
-            document.Load(configFile);
+            // Only the first levelMin element is updated: its value attribute is set or created.
+            // If no levelMin element exists, the file is still rewritten unchanged.
+            var levelMin = (XmlElement)document.SelectSingleNode(LevelMinXPath);
+            if (levelMin != null)
+            {
+                levelMin.SetAttribute("value", level.Name);
+            }
 
-            // Only the first levelMin element is updated: its value attribute is set or created,
-            // then the loop breaks. An element without an attribute collection is logged and
-            // aborts before any file is touched. If no levelMin element exists, the file is still
-            // rewritten unchanged.
-            foreach (XmlNode node in document.SelectNodes("/log4net/appender/filter/levelMin"))
-            {
-                if (node.Attributes != null)
-                {
-                    var attr = node.Attributes["value"];
-                    if (attr != null)
-                    {
-                        attr.Value = level.Name;
-                    }
-                    else
-                    {
-                        var valueAttribute = document.CreateAttribute("value");
-                        valueAttribute.Value = level.Name;
-                        node.Attributes.Append(valueAttribute);
-                    }
-                    break;
-                }
-
-                var msg = "Somehow your levelMin XML element does not have attributes. Please check your log config file: " + configFile;
-                Log.Warn(msg);
-                throw new Exception(msg);
-            }
             // The previous config is kept as a single .bak copy. Any older backup is deleted first
             // because File.Move fails when the target already exists.
-            if (File.Exists(configFile + ".bak"))
+            var backupFile = configFile + ".bak";
+            if (File.Exists(backupFile))
             {
-                File.Delete(configFile + ".bak");
+                File.Delete(backupFile);
             }
 
-            File.Move(configFile, configFile + ".bak");
+            File.Move(configFile, backupFile);
             document.Save(configFile);
         }
 
